When a form opens that no window element in the script names, and no message box element is waiting for it, the controller does nothing at all. If that form is a modal dialog, the command that opened it never returns and the script stalls. The log also holds no trace of the window.

Scripts should be able to choose what happens to such windows: ignore them as today, record them in the log, or record them and close them so the run can go on. The choice should be settable on the script root and overridable by any command for the time it runs. A misspelt value should be rejected before anything runs. Scripts that never make this choice must behave exactly as now.

Today the controller notices new forms in `OnIdle`. Each form not yet in `knownForms` is recorded and then matched against the window stack by `FindWindowElement`. If nothing matches, it falls back to `messageBoxElement`. If that is also null, the only remaining line is `if (windowElement != null)`, so the form is silently passed over. Because the form was already added to `knownForms`, later idle passes skip it too. Nothing about it is ever revisited.

For a modeless form that is only untidy. For a modal dialog it is a hang. The comment on the Idle subscription in `Run` says dialogs are handled "while those commands are still waiting". So the command that called `ShowDialog` sits in the dialog's message loop until someone closes it, and an unplanned dialog has nobody to close it. The log gets no entry either, so afterwards it is hard to tell why the run stopped.

The fix belongs in this class because this is where an unmatched form is detected, and nowhere else knows it went unmatched. I want three settings. Ignore is the current behaviour. Log writes an entry into the current log. Close writes the entry and then calls `form.Close()`. For a modal dialog, closing it normally ends `ShowDialog` with `DialogResult.Cancel`, so the waiting command carries on. A `FormClosing` handler can still refuse, and I mention that in a comment rather than pretend otherwise. The log entry records "close" as the action that was requested, not as a confirmed result.

Where the setting lives is the main design choice. A single attribute on the script root would be simplest. But the window stack already models "what the running commands expect": `FindWindowElement` walks it from the innermost element outwards, and the root is at the bottom. Reading an `unexpected` attribute the same way costs one short loop. It lets a single command, say one that triggers a save with an optional confirmation, close stray dialogs while the rest of the script only logs them. The root stays the fallback because it is pushed first in `Run`. If no element on the stack carries the attribute, the result is Ignore, which keeps every existing script unchanged. The stack is fed by the object controllers, which probably push every command element that is not itself a window element. So in practice the attribute counts on the root and on commands, and has no effect on window elements. I describe it that way in the field comment.

Values are parsed from the strings "ignore", "log" and "close", compared exactly. These are XML attribute values and the rest of the script format is case-sensitive too. Parsing only at idle time would be a poor place to discover a typo. An exception thrown out of an Idle handler lands in whatever message loop is running, far from the script. So `Run` checks every `unexpected` attribute in the document right after `script.Load`, using `//@unexpected`. Anything else throws a `FormatException` that names the element's local name and its id when it has one. This check runs before `PushLog` and before the Idle subscription, so a bad value fails the way a malformed script already does: no log is started and no form is touched.

The idle-time lookup still goes through the same parse method. Since the document was checked up front, it should not throw there, unless some controller edits the script at run time, which seems unlikely. Using one method keeps the accepted spellings in one place.

An explicitly empty `unexpected=""` is rejected rather than read as "no setting". The lookup uses `HasAttribute`, so presence is what matters. An empty value is more likely a mistake than a wish to cancel an outer setting. An inner command that wants to cancel one can say "ignore".

The log entry is an `unexpected-window` element with `name`, `text`, `type` and `action` attributes. `form.Name` and `form.Text` are what `FindWindowElement` compares against, so they tell the script author what to write in a window element to handle the form next time. `type` is the form's full type name, which helps when a dialog has neither a useful name nor a stable title. The element is created from `logDocuments.Peek()` and goes through `WriteLog`, like `AppendError` does. It therefore ends up in whichever nested log is current when the window appears, next to the command that caused it.

The order of checks in `OnIdle` stays the same. A matching window element wins. Otherwise an armed `messageBoxElement` is used and cleared. Only when both are missing does the new handling run. A form that a script deliberately expects through the message box mechanism is therefore never logged as unexpected. Forms open before `Run` started are in `knownForms` from the start, so they are neither run nor treated as unexpected. I extend that comment to say so.

Closing a form inside the loop over the copied form list is safe for the same reason running commands there is safe: the loop works on `ToList()`, not the live collection. If closing triggers another window, such as a "save changes?" prompt from the form's own closing logic, that window is simply new on the next idle pass. It is handled by the same rules and, under Close, closed in turn.

Take a script whose root has `unexpected="close"` and a command that opens a modal form named `ConfirmForm` with text "Confirm", with no window element for it. Today the form is added to `knownForms`, nothing runs, and the command waits forever. With the new code the current log gets an `unexpected-window` element with name "ConfirmForm", text "Confirm", the form's full type name and action "close". The dialog is closed and the command continues. If the same command instead carries `unexpected="log"`, that inner setting wins. The entry says "log" and the dialog stays open, as before.

If the root says `unexpected="Close"`, today the attribute is meaningless and ignored. With the new code `Run` throws before any log exists. The message is: the unexpected attribute of the root element, by its local name, must be "ignore", "log" or "close", not "Close".

Nothing a caller passes today changes meaning. `Run`'s signature, `FindWindowElement`'s matching and the internal members used elsewhere stay as they are. A script without the attribute gets no new log elements. The class summary and the message box field each gain a sentence, the window stack field gains a comment and the `OnIdle` summary gains a clause, so their comments stay true.

Tests should pin down several things. The default with no attribute logs nothing and leaves an unmatched form open. "log" writes exactly one entry with the four attributes and leaves the form open. "close" writes the entry and closes a modeless form. An inner command's setting overrides the root's. An armed message box element takes precedence over the unexpected handling. An invalid or empty value makes `Run` throw before the log file is written.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Plays an XML script of commands against the forms of the host application and writes what happened into an XML log.
+	/// Forms that open without a window element meant for them are ignored, logged or closed, as the unexpected attribute
+	/// of the innermost running command or of the script root says.
 	/// </summary>
 	public class Controller
 	{
@@ -27,14 +29,36 @@
 		/// </summary>
 		private Stack<XmlDocument> logDocuments = new Stack<XmlDocument>();
 		private Stack<string> logPaths = new Stack<string>();
+		/// <summary>
+		/// The script root and the commands that are running, innermost on top. Their window
+		/// children are matched against new forms, and the innermost one with an unexpected
+		/// attribute decides what happens to a new form that matches nothing.
+		/// </summary>
 		private Stack<XmlElement> windowStack = new Stack<XmlElement>();
 		/// <summary>
 		/// Used for at most one new form that has no matching window element, and then cleared.
+		/// Only a form that finds neither a window element nor this element counts as unexpected.
 		/// </summary>
 		private XmlElement messageBoxElement;
 		private List<Form> knownForms;
 		private string scriptDirectory;
 		private DateTime startTime;
+		#endregion
+
+		#region Unexpected Window Action
+		/// <summary>
+		/// What happens to a newly opened form that no window element and no message box element
+		/// is meant for. Written in scripts as the lower-case value of an unexpected attribute.
+		/// </summary>
+		private enum UnexpectedWindowAction
+		{
+			/// <summary>the form is left alone and nothing is logged, as when no attribute is given</summary>
+			Ignore,
+			/// <summary>the form is left open and recorded in the log</summary>
+			Log,
+			/// <summary>the form is recorded in the log and then asked to close</summary>
+			Close
+		}
 		#endregion
 
 		#region Constructor
@@ -61,14 +85,19 @@
 			// names.
 			script.XmlResolver = null;
 			script.Load(scriptPath);
+			// Every unexpected attribute is checked before the log is started, so a misspelt value
+			// fails at once and not when an unplanned window happens to open.
+			ValidateUnexpectedWindowActions(script);
 			// Log files named by nested log elements are resolved against this folder.
 			ScriptDirectory = Path.GetDirectoryName(Path.GetFullPath(scriptPath));
 			ResetStartTime();
 			PushLog(Path.GetFullPath(logPath));
 			// The script root is the bottom of the window stack, so its window children are
-			// searched last.
+			// searched last and its unexpected attribute is only used when no running command
+			// has one.
 			PushWindowStack(script.DocumentElement);
-			// Forms that are already open now are never treated as newly opened by OnIdle.
+			// Forms that are already open now are never treated as newly opened by OnIdle, and so
+			// are never treated as unexpected either.
 			knownForms = Application.OpenForms.Cast<Form>().ToList();
 			// Subscribed before the commands run, so dialogs they open are handled while those
 			// commands are still waiting.
@@ -85,6 +114,39 @@
 				Application.Idle -= OnIdle;
 				PopWindowStack();
 				PopLogElement();
+			}
+		}
+		#endregion
+
+		#region Unexpected Window Settings
+		/// <summary>
+		/// checks the value of every unexpected attribute in the script, so that a wrong value stops the run before it starts
+		/// </summary>
+		private static void ValidateUnexpectedWindowActions(XmlDocument script)
+		{
+			foreach (XmlAttribute attribute in script.SelectNodes("//@unexpected"))
+				ParseUnexpectedWindowAction(attribute.Value, attribute.OwnerElement);
+		}
+
+		/// <summary>
+		/// returns the action named by an unexpected attribute of the specified element
+		/// </summary>
+		private static UnexpectedWindowAction ParseUnexpectedWindowAction(string value, XmlElement owner)
+		{
+			switch (value)
+			{
+				case "ignore":
+					return UnexpectedWindowAction.Ignore;
+				case "log":
+					return UnexpectedWindowAction.Log;
+				case "close":
+					return UnexpectedWindowAction.Close;
+				default:
+					// The id, when there is one, tells which of several commands of the same kind
+					// carries the wrong value.
+					string id = owner.GetAttribute("id");
+					string where = string.IsNullOrEmpty(id) ? owner.LocalName : string.Format("{0} \"{1}\"", owner.LocalName, id);
+					throw new FormatException(string.Format("the unexpected attribute of {0} must be \"ignore\", \"log\" or \"close\", not \"{1}\"", where, value));
 			}
 		}
 		#endregion
@@ -283,7 +345,8 @@
 		}
 
 		/// <summary>
-		/// runs the commands meant for each form that opened since the last check; a modal dialog's own message loop raises Idle too
+		/// runs the commands meant for each form that opened since the last check, and ignores, logs or closes each form that
+		/// nothing is meant for; a modal dialog's own message loop raises Idle too
 		/// </summary>
 		private void OnIdle(object sender, EventArgs e)
 		{
@@ -304,6 +367,8 @@
 				}
 				if (windowElement != null)
 					new FormController(form, this).Run(windowElement);
+				else
+					HandleUnexpectedWindow(form);
 			}
 		}
 
@@ -328,5 +393,45 @@
 			return null;
 		}
 		#endregion
+
+		#region Unexpected Windows
+		/// <summary>
+		/// the action set by the innermost running command with an unexpected attribute, or by the script root, or Ignore
+		/// </summary>
+		private UnexpectedWindowAction CurrentUnexpectedWindowAction()
+		{
+			// Walked innermost first, like FindWindowElement. The attribute's presence counts, so
+			// an inner "ignore" switches off an outer "log" or "close".
+			foreach (XmlElement commandElement in windowStack)
+			{
+				if (commandElement.HasAttribute("unexpected"))
+					return ParseUnexpectedWindowAction(commandElement.GetAttribute("unexpected"), commandElement);
+			}
+			return UnexpectedWindowAction.Ignore;
+		}
+
+		/// <summary>
+		/// deals with a new form that neither a window element nor the message box element is meant for
+		/// </summary>
+		private void HandleUnexpectedWindow(Form form)
+		{
+			UnexpectedWindowAction action = CurrentUnexpectedWindowAction();
+			if (action == UnexpectedWindowAction.Ignore)
+				return;
+			// Name and Text are what FindWindowElement compares, so the entry shows what a window
+			// element would need to say to handle this form.
+			XmlElement e = logDocuments.Peek().CreateElement("unexpected-window");
+			e.SetAttribute("name", form.Name);
+			e.SetAttribute("text", form.Text);
+			e.SetAttribute("type", form.GetType().FullName);
+			e.SetAttribute("action", action == UnexpectedWindowAction.Close ? "close" : "log");
+			WriteLog(e);
+			// Closing a modal dialog normally ends its ShowDialog call with DialogResult.Cancel, so
+			// the waiting command can carry on. A FormClosing handler may still refuse, and any
+			// window that closing opens is new on the next idle pass.
+			if (action == UnexpectedWindowAction.Close)
+				form.Close();
+		}
+		#endregion
 	}
 }
